The command runner repeats itself in two spots. Every decimal argument is parsed with the same `float.Parse(..., CultureInfo.InvariantCulture)` call, written out four times in `Do`. `Show` walks every object three times, once each for panels, labels and player headings, and repeats the "active" check in each walk. This makes each new command or listing easy to get subtly wrong, for example by forgetting the invariant culture. The runner should read numbers one way and gather the on-screen listing in a single pass. The printed output, its order and the error behaviour must stay exactly as they are.

Right now `Do` turns text into a float in four cases: `run`, `axis`, `tilt` and `slide`. Each of them spells out `float.Parse(w[n], CultureInfo.InvariantCulture)` in full. The comment above the switch says numbers parse with the invariant culture, but nothing enforces that rule. It holds only because each of the four lines happens to pass the culture. A fifth numeric command added by copying a simpler line would quietly read "0.5" differently in a comma locale. The rule belongs in one place, and the switch should read as a mapping of words to actions, not a list of parse calls.

I want one small static method, `Number(string)`, next to `Find`. It returns `float.Parse(s, CultureInfo.InvariantCulture)` and nothing more. `Find` already does the same job for object names: it turns a word into what the command needs and makes a bad word an exception that Main's catch prints. A number helper beside it fits that pattern. I keep it deliberately thin. It does not catch `FormatException` or turn it into an `ArgumentException` with a friendlier message, because that would change the error text Main prints. Today "axis Horizontal x" prints the framework's format message, and it should keep doing so.

I leave `load` alone. It uses `int.Parse(w[1])` without a culture, and moving it onto `Number` would change what it accepts. "load 1.5" would stop failing, and the scene index would need a cast. The comment above the switch therefore must not claim that every number goes through the helper. I reword it to say that decimal numbers are read through `Number`. The explanation of the invariant culture moves into the helper itself. The note about `IndexOutOfRangeException` and `FormatException` reaching Main's catch stays true and stays where it is.

Here is one example. "axis Horizontal 0.5" today calls `Host.Axis("Horizontal", float.Parse("0.5", CultureInfo.InvariantCulture))`, so `Host.Axis` receives 0.5f. After the change it calls `Host.Axis("Horizontal", Number("0.5"))`, which receives the same 0.5f. "tilt 1,5" does not throw today: the invariant parse accepts the comma as a thousands separator and reads 15. Through the helper it reads the same 15 from the same call, so `Input.acceleration` gets the same value.

The second duplication is in `Show`. After printing the scene line, it enumerates `Host.All()` three times. The first loop keeps active objects whose parent is named Canvas and that have no `Text`, and appends their names to `panels`. The second loop fetches the `Text` of each object and prints active, enabled, non-empty labels as they are found. The third loop prints a heading line for every active object tagged Player. All three begin by asking whether the object is active in the hierarchy. The second loop even asks after fetching the component. Reading the method, it is not obvious that all three listings draw from the same set of visible objects.

I fold the three loops into one. The loop skips inactive objects first, then fetches the `Text` once and uses it for both the panel test and the label test. Since the panel and label tests now share that one `GetComponent<Text>()` call, the "carries no Text" condition and the "is a label" condition can no longer drift apart.

The catch is output order. The old code prints the whole "on screen" line first, then every label, then every heading. A single pass meets these kinds interleaved, so it cannot print as it goes. I collect labels and headings into two `List<string>` and build `panels` as before. After the loop I print the panels line, then the labels in order, then the headings in order. Within each kind the order is the enumeration order of `Host.All()`, just as each separate loop had it. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using beside the others.

I considered printing the panels line first and keeping a second loop for labels and headings. That still walks twice, and it only halves the duplication. I also considered a small predicate method for "visible". But the real repetition is the walk itself, not the condition, so one loop with an early `continue` is simpler than either.

Take a scene whose Canvas has an active child "Pause" with no Text and an active child "Score" whose Text is "  12 ", plus an active Player-tagged object at 90 degrees yaw. Today the output is "  on screen: Pause", then "  Score: 12", then the heading line for the player with 90 degrees. The single pass puts "Pause" into `panels`, "  Score: 12" into the labels list and the heading into the headings list. It prints them in that same order, so the text is identical.

Now the edge cases. An inactive object was skipped by every old condition, and the early `continue` skips it as well. An object with a Text whose parent is Canvas was never a panel and still is not, because the panel test requires `t == null`. A disabled or empty Text prints nothing, as before. An object that is both a label and Player-tagged appeared in both listings before and still does, because the label test and the tag test are independent `if`s rather than an `else` chain. Evaluation also short-circuits as before. `g.tag` is now read only for active objects, which was already the case, and `GetComponent<Text>()` is no longer called for inactive objects, which nothing observable depends on.

One thing does shift slightly. The old label loop printed each line as it went, so an exception partway through would leave a partial listing. Now everything is gathered before the first print. These getters should not throw, and Show's exceptions go to Main's catch either way, so I accept that. I also have to check that `Host.All()` is probably a plain enumeration with no side effects. The old code already depended on that by calling it three times in a row.

The rest of `Show` is untouched: the scene line, the coins line and the exit-banner line. A test should drive a scene with a Canvas holding a panel, a label and a Player object and compare the full `show` output before and after. It should also feed "axis H 0.5" and "tilt 0,5" and check the recorded axis value and the recorded tilt, so both the numbers and the output order are pinned.

@@ -7,6 +7,7 @@
  * the using block disposes the server after the last line.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -70,21 +71,27 @@
         return g;
     }
 
+    static float Number(string s)
+    {
+        // Numbers parse with the invariant culture, so 0.5 is read with a point in any locale; a
+        // bad number throws FormatException, which reaches Main's catch like any other.
+        return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
     static void Do(string[] w, AdServer server)
     {
         // A command with too few words throws IndexOutOfRangeException and a bad number throws
-        // FormatException; both reach Main's catch. Numbers parse with the invariant culture, so
-        // 0.5 is read with a point in any locale.
+        // FormatException; both reach Main's catch. Decimal numbers are read through Number.
         switch (w[0])
         {
             case "load": Host.LoadScene(int.Parse(w[1])); break;
-            case "run": Host.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+            case "run": Host.Run(Number(w[1])); break;
             // The key press is followed by one Host.Step of Host.fixedStep within the same
             // command.
             case "key": Host.Key(w[1]); Host.Step(Host.fixedStep); break;
-            case "axis": Host.Axis(w[1], float.Parse(w[2], CultureInfo.InvariantCulture)); break;
-            case "tilt": Input.acceleration = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), 0, 0); break;
-            case "slide": Find(w[1]).GetComponent<Slider>().value = float.Parse(w[2], CultureInfo.InvariantCulture); break;
+            case "axis": Host.Axis(w[1], Number(w[2])); break;
+            case "tilt": Input.acceleration = new Vector3(Number(w[1]), 0, 0); break;
+            case "slide": Find(w[1]).GetComponent<Slider>().value = Number(w[2]); break;
             case "click": Click(Find(w[1]), w[2], w.Length > 3 ? w[3] : null); break;
             case "down": Host.PointerDown(Find(w[1])); break;
             case "up": Host.PointerUp(Find(w[1])); break;
@@ -130,22 +137,25 @@
 
     static void Show(AdServer server)
     {
-        // Panels are active direct children of an object named Canvas that carry no Text; labels
-        // are printed separately below.
         Console.WriteLine("  scene " + Application.loadedLevel + ", time scale " + Time.timeScale + (AudioListener.pause ? ", audio paused" : ""));
+        // One pass over the active objects gathers panels, labels and player headings; they are
+        // printed afterwards in that order, each kind in the order the objects come.
         string panels = "";
-        foreach (GameObject g in Host.All())
-            if (g.activeInHierarchy && g.transform.parent != null && g.transform.parent.name == "Canvas" && g.GetComponent<Text>() == null)
-                panels += " " + g.name;
-        Console.WriteLine("  on screen:" + panels);
+        List<string> labels = new List<string>();
+        List<string> headings = new List<string>();
         foreach (GameObject g in Host.All())
         {
+            if (!g.activeInHierarchy) continue;
             Text t = g.GetComponent<Text>();
-            // Only active, enabled labels with non-empty text are printed, trimmed.
-            if (t != null && g.activeInHierarchy && t.enabled && t.text != "") Console.WriteLine("  " + g.name + ": " + t.text.Trim());
+            // Panels are direct children of an object named Canvas that carry no Text.
+            if (t == null && g.transform.parent != null && g.transform.parent.name == "Canvas") panels += " " + g.name;
+            // Only enabled labels with non-empty text are printed, trimmed.
+            if (t != null && t.enabled && t.text != "") labels.Add("  " + g.name + ": " + t.text.Trim());
+            if (g.tag == "Player") headings.Add("  " + g.name + " heading " + (int)g.transform.eulerAngles.y + " degrees");
         }
-        foreach (GameObject g in Host.All())
-            if (g.activeInHierarchy && g.tag == "Player") Console.WriteLine("  " + g.name + " heading " + (int)g.transform.eulerAngles.y + " degrees");
+        Console.WriteLine("  on screen:" + panels);
+        foreach (string label in labels) Console.WriteLine(label);
+        foreach (string heading in headings) Console.WriteLine(heading);
         // PlayerPrefs.GetInt gives 0 for a key never saved.
         Console.WriteLine("  coins: Tcoins " + PlayerPrefs.GetInt("Tcoins") + ", PL_Money " + PlayerPrefs.GetInt("PL_Money"));
         Sprite_Saver saver = Sprite_Saver._Instance;
